Pressing Escape during a run only ever switches the back-to-main panel on. Because it checks whether the key is held, it re-activates the panel on every frame. Pressing Escape again does not close it. The game keeps running behind it, and the fold, unfold and give-up buttons stay clickable. Escape should toggle the panel. While the panel is open, the run should be paused and the control buttons hidden. Closing it should resume the run and restore the buttons as the game last set them. After game over, the end screen must still fade in. Leaving the scene must never leave the game frozen.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `_backToMain.SetActive(true)` on every frame the key is down. The comment above it already admits this. It is true each frame the key is held, and it can only activate the panel. Nothing in the class ever deactivates `_backToMain`. Opening the panel is therefore a one-way trip as far as the keyboard is concerned. It also does nothing about the game behind it. Time keeps flowing, and the control buttons that `ButtonEnable` manages stay active under the panel.

The wanted behaviour is a real pause menu. One press of Escape opens the panel and a second press closes it. While it is open, the run stops and the player cannot fold, unfold or give up by accident. The first step is to switch to `Input.GetKeyDown`, which is true only on the frame the key goes down. Under the present lines, holding Escape for ten frames calls `SetActive(true)` ten times and the panel stays open forever. Under the new lines, the same hold toggles exactly once. A second, separate press closes it.

For the toggle I keep an `_isBackToMainOpen` flag and do not read `_backToMain.activeSelf`. The flag is what the rest of the class consults, in `ButtonEnable` and in `Update`. Having one source of truth avoids asking a GameObject that test harnesses may not set up. The panel probably starts inactive in the scene, since the current code only ever activates it, so the flag starts false. I add public `OpenBackToMain` and `CloseBackToMain` methods. Escape goes through them, and a "cancel" button on the panel can be wired to `CloseBackToMain` from the inspector. I also expose a read-only `IsBackToMainOpen` for other code that may want to ignore input while the menu is up. Both methods return early if the panel is already in the requested state, so a double call never pauses twice or restores the wrong time scale.

Pausing means `Time.timeScale = 0`. The timer and distance the game manager reports are most likely driven by scaled delta time, so this freezes the run without touching any other class. I remember the scale that was in effect before pausing and restore that value, not a hard-coded 1. A private `_isPaused` flag keeps `Pause` and `Resume` idempotent. Without it, pausing twice would store 0 as the "previous" scale, and resuming would then leave the game frozen.

The control buttons need care. `GameManager` calls `ButtonEnable(true)` and `ButtonEnable(false)` at points in the run that this class does not control. If the panel simply switched the buttons off and back on, closing the menu could reveal buttons the game had meant to keep hidden. It could also hide buttons the game had just enabled. So `ButtonEnable` records the requested state in `_buttonsEnabled` and applies it immediately only while the panel is closed. Closing the panel applies whatever was last requested. The actual activation of the three buttons moves into a private `SetButtonsActive` helper, so that opening, closing and `ButtonEnable` share one code path. `_buttonsEnabled` defaults to true. `Awake` finds the fold and unfold buttons with `GetComponentInChildren`, which only returns active children, so they are active when the scene starts.

Game over is the main edge case. `SetGameOverEff` starts the end UI fade by setting `AlphaStart`, and that fade almost certainly runs on scaled time. If the panel is opened after game over and pauses the game, the end screen would stall half-faded. I therefore set an `_isGameOver` flag in `SetGameOverEff`. `OpenBackToMain` still shows the panel after game over but does not pause. Game over while already paused is unlikely, since the timer is frozen and the give-up button is hidden. Even so, `SetGameOverEff` calls `Resume` so the fade can run. The panel itself stays open; only the time scale is lifted.

The other trap is that `Time.timeScale` is global and survives scene loads. The panel's whole purpose is to go back to the main screen, probably by loading another scene while the game is paused. If nothing restored the scale, the main menu would come up frozen. An `OnDestroy` that calls `Resume` covers this. When the scene unloads, this component is destroyed and puts the scale back if it had paused it. If it never paused, `Resume` does nothing, so a normal scene change is unaffected.

I considered letting each caller, or the panel's own buttons, handle `Time.timeScale` directly. That would spread the pause logic across several scripts and lose the link to the control buttons this class already owns. The back-to-main panel is a serialized field here, Escape is read here, and the buttons are toggled here. Keeping the pause here is the natural fit.

Existing callers keep working unchanged. `ButtonEnable` has the same signature and, with the panel closed, activates or deactivates the same three objects as before. `SetGameOverEff(true)` and `SetGameOverEff(false)` still set the ad timer, pass success to `_endUI`, start the fade and hide the distance and timer texts. They only touch the time scale if a pause was active, which in a headless test it never is. `_backToMain` is only dereferenced when the panel is actually opened or closed.

A test should pin down several things. Two separate Escape presses open and then close the panel, with `Time.timeScale` going to 0 and back to its earlier value. `ButtonEnable(false)` called while the panel is open leaves the buttons hidden after closing. `ButtonEnable(true)` called while the panel is open shows them after closing. Opening the panel after `SetGameOverEff` leaves `Time.timeScale` untouched. Destroying the manager while paused restores the scale.

The comment on `Update` no longer holds once `GetKeyDown` is used, so I rewrite it to describe the toggle. The new public methods get short summaries in the style of the existing ones.

@@ -25,6 +25,13 @@
 
     private Animator _helpAnim;
 
+    private bool _isBackToMainOpen;
+    private bool _isPaused;
+    private bool _isGameOver;
+    // The control buttons are found in Awake only while active, so they start enabled.
+    private bool _buttonsEnabled = true;
+    private float _timeScaleBeforePause = 1f;
+
     public static UIManager _instance;
     // Use this for initialization
 
@@ -39,12 +46,59 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, and this only activates the back-to-main
-        // panel.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            _backToMain.SetActive(true);
-        }
+        // GetKeyDown is true only on the frame the key goes down, so one press toggles the
+        // back-to-main panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_isBackToMainOpen)
+            {
+                CloseBackToMain();
+            }
+            else
+            {
+                OpenBackToMain();
+            }
+        }
+    }
+
+    public bool IsBackToMainOpen
+    {
+        get { return _isBackToMainOpen; }
+    }
+
+    /// <summary>
+    /// Shows the back-to-main panel, hides the control buttons and pauses the game. After game
+    /// over the panel is shown without pausing so the end screen keeps fading in.
+    /// </summary>
+    public void OpenBackToMain()
+    {
+        if (_isBackToMainOpen)
+        {
+            return;
+        }
+        _isBackToMainOpen = true;
+        _backToMain.SetActive(true);
+        SetButtonsActive(false);
+        if (!_isGameOver)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Hides the back-to-main panel, resumes the game and restores the control buttons to the
+    /// state last asked for through ButtonEnable.
+    /// </summary>
+    public void CloseBackToMain()
+    {
+        if (!_isBackToMainOpen)
+        {
+            return;
+        }
+        _isBackToMainOpen = false;
+        _backToMain.SetActive(false);
+        Resume();
+        SetButtonsActive(_buttonsEnabled);
     }
 
     /// <summary>
@@ -54,6 +108,9 @@
     public void SetGameOverEff(bool isSuccess)
     {
         BannerADFront._instance.GameOverSetADTimer();
+        _isGameOver = true;
+        // The end screen fades in over time, so a pause left by the back-to-main panel is lifted.
+        Resume();
         _endUI.IsSucecess = isSuccess; // 엔드 UI를 보여줄지 말지
         _endUI.AlphaStart = true;
         _distacneText.gameObject.SetActive(false);
@@ -62,9 +119,20 @@
 
     public void ButtonEnable(bool enable)
     {
-        _buttonFold.gameObject.SetActive(enable);
-        _buttonUnFold.gameObject.SetActive(enable);
-        _giveUpButton.gameObject.SetActive(enable);
+        // Remembered so that closing the back-to-main panel restores what was last asked for.
+        _buttonsEnabled = enable;
+        if (_isBackToMainOpen)
+        {
+            return;
+        }
+        SetButtonsActive(enable);
+    }
+
+    private void SetButtonsActive(bool active)
+    {
+        _buttonFold.gameObject.SetActive(active);
+        _buttonUnFold.gameObject.SetActive(active);
+        _giveUpButton.gameObject.SetActive(active);
     }
 
     public void EnableGauge()
@@ -104,4 +172,31 @@
         }
         _timer.text = timer.ToString("F2");
     }
+
+    private void Pause()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    private void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so leaving through the panel must not freeze the next one.
+        Resume();
+    }
 }
